Stat blocks and tooltips can only write one number at a time. Bonuses, multiplier percentages, ratios and distances each take a single value, so a stat that runs from one value to another has to be glued together from two finished texts. That repeats the percent sign or the meters wording, and shows the same number twice when both ends round alike. We want ranges of plain numbers, signed bonuses, percentages and distances, with the unit written once, equal-reading ends shown as one value, and the wording between the ends chosen by the caller. Existing single-value texts must stay exactly as they are.

The number formatters here all have the same shape: one float goes in and one finished piece of text comes out. NumberBonus puts a sign in front of the absolute value, MultiplierAsPercentBonus and RatioAsPercent scale by a hundred and end in a percent sign, and FormatDistance passes its number through row 1533 of the GUI string table. None of them has a notion of two values that belong together.

That matters as soon as a stat spans something, such as a minimum and maximum range or a bonus that grows with level. The only route today is to call a formatter twice and put something between the results. Because each result is already finished, its unit is baked in. Multipliers 1.1 and 1.25 give "+10%" and "+25%", so the glued text is "+10% - +25%". Distances 2 and 5 are worse, because each goes through row 1533 separately and whatever that row says about meters appears twice.

The second weakness of gluing is rounding. FormatDistance keeps at most one decimal, so 2.01 and 2.04 both read "2". A caller that compares the floats before deciding whether to write a range sees two different values and still prints the same number on both sides. The decision belongs after formatting, on the text the player reads, and a caller cannot make it cleanly without knowing which format string the formatter uses.

So I want the range text built here, beside the single values. The core is a small private helper, JoinRange, which takes two formatted ends and a separator. If the ends are the same string it returns that string once; otherwise it returns first, separator, last. Every range goes through it, so the collapsing rule exists in one place.

I consider using Join for the middle step, since joining text is already part of this class. It is meant for lists, though, and the skipEmpty argument that FuncJoin hands on shows that dropping items is part of its vocabulary. A range has exactly two ends, and losing one silently turns it into a different statement. A caller's format such as "#" yields empty text for zero, so plain concatenation is the safer choice: it never decides that an end is unimportant.

On top of the helper come NumberRange for unsigned values such as damage and NumberBonusRange for signed ones. Both take the format as an optional last argument, as NumberBonus does. For whole numbers a caller passes "#0", which is how the race bonuses already call NumberBonus. NumberBonusRange formats each end with NumberBonus itself, so 1 and 3 give "+1 - +3" with " - " as the separator, and the sign rule is not written a second time.

The percentage ranges build on those two and append the percent sign once, after the range is complete. With " - " between them, multipliers 1.1 and 1.25 become "+10 - +25%", and 1.2 with 1.2 becomes "+20%", the same text MultiplierAsPercentBonus gives for 1.2. Ratios 0.1 and 0.35 become "10 - 35%". Ratios 0.351 and 0.354 both read "35", so the result is just "35%". Collapsing has to happen before the sign is appended, which is why these methods pass scaled numbers down instead of finished percentages.

For distances the same idea applies to the string table. FormatDistanceRange builds "2 - 5" first and hands that to row 1533 as its single argument. FormatDistance already passes a string there, so the row receives the same kind of argument and needs no new translation. The alternative is a dedicated table row for distance ranges, but that means new text in every language for something the existing row can most likely carry. It is still worth reading the translated rows once to check that a range sits well in them.

The separator is a required argument and comes first, as it does in the Join call at the end of FuncJoin. I do not want a hard-wired dash, for two reasons. Text between numbers is a matter of language, and callers already take their list comma from the GUI string table. A dash can also read badly beside negative values: -3 and -1 give "-3 - -1", and a caller showing penalties may well prefer a word. Leaving it open costs the caller one argument and avoids a default that is wrong somewhere.

The order of the ends stays as given. Sorting them would be easy, but a range can also describe a progression, and a penalty multiplier that goes from 0.75 to 0.9 should read "-25 - -10%" in that direction, while a shrinking one should read the other way round. The parameters are therefore named first and last, not minimum and maximum, and the comment on NumberRange states that the order is kept.

The format strings "#0.#" and "#0" are currently spelled out in each method. If a range used its own copy, someone could later change how a single distance is rounded and leave the range behind. I give them names, DecimalFormat and WholeFormat, and use them for both forms. The default of NumberBonus remains the same constant value, so callers who omit the format get the same text, and those who pass "#0" are unaffected. Because only the spelling of the constants changes, the single-value results are identical.

One existing trait carries over. NumberBonus takes its sign from the unrounded value, so -0.04 reads "-0" and 0.04 reads "+0". A bonus range between those two reads as two different ends and does not collapse. Changing that would alter single bonuses shown today, which this work promises not to do, so I leave it as it is.

Tests should pin the single values first: 3 as "+3", -1.5 as "-1.5", 1.2 as "+20%" and 0.35 as "35%" under a culture with a decimal point. For ranges they should cover two distinct ends, equal ends, ends that differ only below the shown precision, a descending pair, and a percent sign that occurs once. An empty formatted end, using format "#" with 0 and 5, should keep its separator. For distances, comparing with row 1533 formatted around "2 - 5" avoids tying the test to one language.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// Text building for stat blocks and tooltips: joining parts, signed bonuses, percentages,
-	/// distances, and a stat breakdown's value linked to its breakdown tooltip.
+	/// distances, ranges of these, and a stat breakdown's value linked to its breakdown tooltip.
 	/// </summary>
 	public static partial class TextUtils
 	{
+		// Shared by the single values and their ranges, so that both round alike.
+		private const string DecimalFormat = "#0.#";
+		private const string WholeFormat = "#0";
+
 		public static CultureInfo CurrentCulture
 		{
 			get { return CultureInfo.CurrentCulture; }
@@ -60,12 +64,39 @@
 		}
 
 		/// <summary>
+		/// The two formatted ends of a range with the separator between them, or a single text
+		/// when both ends read the same.
+		/// </summary>
+		private static string JoinRange(string separator, string first, string last)
+		{
+			return first == last ? first : first + separator + last;
+		}
+
+		/// <summary>
+		/// A range of plain numbers, e.g. 10 and 14.5 as "10 - 14.5" with the separator " - ".
+		/// The ends keep the order given; ends that read the same are written once.
+		/// </summary>
+		public static string NumberRange(string separator, float first, float last, string format = DecimalFormat)
+		{
+			return JoinRange(separator, first.ToString(format, CurrentCulture), last.ToString(format, CurrentCulture));
+		}
+
+		/// <summary>
 		/// A bonus with its sign, e.g. "+3" or "-1.5".
 		/// </summary>
-		public static string NumberBonus(float value, string format = "#0.#")
+		public static string NumberBonus(float value, string format = DecimalFormat)
 		{
 			string number = System.Math.Abs(value).ToString(format, CurrentCulture);
 			return (value < 0f ? "-" : "+") + number;
+		}
+
+		/// <summary>
+		/// A range of bonuses, each end with its sign, e.g. 1 and 3 as "+1 - +3" with the
+		/// separator " - ".
+		/// </summary>
+		public static string NumberBonusRange(string separator, float first, float last, string format = DecimalFormat)
+		{
+			return JoinRange(separator, NumberBonus(first, format), NumberBonus(last, format));
 		}
 
 		/// <summary>
@@ -73,7 +104,16 @@
 		/// </summary>
 		public static string MultiplierAsPercentBonus(float multiplier)
 		{
-			return NumberBonus((multiplier - 1f) * 100f, "#0") + "%";
+			return NumberBonus((multiplier - 1f) * 100f, WholeFormat) + "%";
+		}
+
+		/// <summary>
+		/// A range of multipliers as signed percentages with one percent sign, e.g. 1.1 and 1.25
+		/// as "+10 - +25%" with the separator " - ".
+		/// </summary>
+		public static string MultiplierAsPercentBonusRange(string separator, float first, float last)
+		{
+			return NumberBonusRange(separator, (first - 1f) * 100f, (last - 1f) * 100f, WholeFormat) + "%";
 		}
 
 		/// <summary>
@@ -81,7 +121,16 @@
 		/// </summary>
 		public static string RatioAsPercent(float ratio)
 		{
-			return (ratio * 100f).ToString("#0", CurrentCulture) + "%";
+			return (ratio * 100f).ToString(WholeFormat, CurrentCulture) + "%";
+		}
+
+		/// <summary>
+		/// A range of ratios as percentages with one percent sign, e.g. 0.1 and 0.35 as
+		/// "10 - 35%" with the separator " - ".
+		/// </summary>
+		public static string RatioAsPercentRange(string separator, float first, float last)
+		{
+			return NumberRange(separator, first * 100f, last * 100f, WholeFormat) + "%";
 		}
 
 		/// <summary>
@@ -89,7 +138,16 @@
 		/// </summary>
 		public static string FormatDistance(float meters)
 		{
-			return GuiStringTable.Format(1533, meters.ToString("#0.#", CurrentCulture));
+			return GuiStringTable.Format(1533, meters.ToString(DecimalFormat, CurrentCulture));
+		}
+
+		/// <summary>
+		/// A range of distances in meters; the whole range goes through the meters format of row
+		/// 1533 once, so the unit is not repeated.
+		/// </summary>
+		public static string FormatDistanceRange(string separator, float first, float last)
+		{
+			return GuiStringTable.Format(1533, NumberRange(separator, first, last, DecimalFormat));
 		}
 
 		/// <summary>
